When a copy between a LOGCOLORSPACE record and its helper fails partway, the record stays marked as busy for good. Every later copy in either direction is then skipped without any error: callers get a helper holding old values, or public fields that never change, and stale data can end up in native memory.

A failed copy should raise its exception to the caller as it does now, but leave the record able to copy again. A later call should then do the full copy, or raise again if the cause is still there. Nested copy calls must still be ignored.

The record keeps two sets of the same values, its public fields and a helper object, and two methods move data between them. copyToJavaStruct goes from a helper to the public fields, and getUrtStruct goes the other way. Both share _status_field, which the comment above it describes as 0 when idle and 1 during a copy. Both test it before copying, so that a copy call arriving from inside another copy does not start over.

The weakness is in how the mark is taken away. Each method sets _status_field to 1, runs a long series of assignments, and sets it back to 0 as a plain statement at the end. That last statement only runs if everything before it succeeds. If any assignment or conversion raises, control leaves the method with the flag at 1, and nothing in these lines puts it back.

From then on the record looks busy although no copy is running. The consequence is worse than the first failure, because it is silent. copyToJavaStruct takes its bare return and changes nothing. getUrtStruct hands over the helper as it stands. The caller that hit the exception may well have handled it, while the next caller gets wrong data with no sign of trouble.

There are two ways for a copy to fail here. The first is a record without a helper, which the comment on storing a helper says a null argument produces: the first assignment through _helper_struct then raises NullReferenceException. The second is the file name, the one field that goes through JavaStructMarshalHelper in both directions. I have not checked whether those conversions can raise for some input, but they are calls into other code, so I should not assume they never do.

Take a record with lcsGammaRed set to 5 and no helper. Today getUrtStruct sets the flag to 1 and fails on the lcsCSType assignment. Suppose the caller then stores a fresh helper and calls getUrtStruct again. The flag is still 1, so the fresh helper comes back uncopied, with lcsGammaRed at 0 instead of 5. With the flag cleared on failure, the first call still raises the same exception, but the second one runs the whole copy and returns a helper with lcsGammaRed at 5.

The other direction behaves the same way if the file name conversion raises. Say the incoming helper has lcsCSType 2 and lcsGammaRed 7, and the public fields start at 0. Today lcsCSType becomes 2, the conversion raises, and lcsGammaRed stays at 0 because it comes after the file name. A second call with a good helper returns at once and lcsGammaRed is still 0. Afterwards, that second call copies everything and lcsGammaRed becomes 7.

The natural cure is a try with a finally that resets the flag. The exception travels on unchanged, so callers that catch it today still catch the same thing, and the success path assigns the same values in the same order. A catch block that resets and rethrows would do the same work with the reset written twice, and swallowing the exception would only trade one silent failure for another.

I also considered testing for a missing helper up front, or having getUrtStruct create one when none is there. That would cover only one cause and would change what a record without a helper does, which nobody needs here. Resetting the flag on the way out covers any cause, including a conversion failure that I cannot rule out.

In copyToJavaStruct the work falls into two passes. The first moves eighteen fields from the argument into the record's own helper. These are plain field assignments, so no nested copy can begin there and the flag protects nothing during that stretch. I would therefore set the flag just before the second pass, where the file name conversion is. If the first pass fails because there is no helper, the flag has never left 0 and there is nothing to undo. The guarded region then covers only the part that calls out.

In getUrtStruct the copy is a single pass containing the conversion, so the whole of it goes inside the try. The result is still assigned to _tmp as the last step there, and the return after the branch stays where it is. The compiler accepts this, because execution reaches that return only if the try has completed and _tmp has been assigned.

The nested case has to keep working. While a conversion runs, the flag is still 1, so a copy call arriving from within it is still turned away. Such a call never sets the flag itself, so it never clears it either. Only the call that set the mark takes it down, in its own finally, which means the outer copy cannot lose its protection halfway.

What this does not do is undo a half-finished copy. If the file name conversion raises, the fields assigned before it keep their new values and the later ones keep their old values, just as they do today. I am content with that, since the caller has an exception in hand and the next successful copy overwrites every field. A rollback would be a separate promise, and nothing in these lines suggests that one was intended.

One difference is visible to callers: a record whose problem persists now raises on every copy attempt, where today it raises once and then goes quiet. That is the point of the change, but the comments should say so. The description of the flag has to mention the exception case and the narrower stretch it covers in copyToJavaStruct, and the summaries for getUrtStruct and for storing a helper should state what follows a failure.

A test should start with a record that has no helper, check that getUrtStruct raises NullReferenceException twice in a row, then store a new helper and check that lcsGammaRed arrives as 5. A second test should do the same through copyToJavaStruct, failing once and then filling the public fields from a good helper. A third should make a plain round trip, with the file name included, to show that the ordinary path still yields the same values.

@@ -7,7 +7,8 @@
  * goes through toJavaStruct, which wraps a helper (given directly or read from a native pointer)
  * and has copyToJavaStruct fill the public fields from it. Each record owns one helper and at most
  * one buffer, and _status_field marks a copy in progress so that a nested copy call does not start
- * over.
+ * over. The mark is taken away when the copy ends, also when it ends with an exception, so a
+ * failed copy does not block the ones after it.
  */
 namespace com.ms.win32
 {
@@ -87,8 +88,9 @@
         private LOGCOLORSPACE.LOGCOLORSPACEHelper _helper_struct;
         
         /// <summary>
-        /// Holds 0 when idle and 1 while copyToJavaStruct or getUrtStruct is moving fields. Both
-        /// methods test it before copying and set it back to 0 when they finish.
+        /// Holds 0 when idle and 1 while copyToJavaStruct is filling the public fields or
+        /// getUrtStruct is filling the helper. Both methods test it before copying and set it back
+        /// to 0 when they finish, whether the copy succeeds or raises an exception.
         /// </summary>
         [NonSerialized()]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -181,7 +183,8 @@
                 {
                     return;
                 }
-                this._status_field = 1;
+                // The flag is not set yet. The first pass only assigns helper fields, so no nested
+                // copy call can start from it, and a failure here leaves the flag at 0.
                 LOGCOLORSPACE.LOGCOLORSPACEHelper _tmp_obj = ((LOGCOLORSPACE.LOGCOLORSPACEHelper)(_new_data));
                 // The first pass copies the argument into this record's own helper. When
                 // toJavaStruct passes the record's own helper, each of these assignments copies a
@@ -204,30 +207,38 @@
                 this._helper_struct.lcsSignature = _tmp_obj.lcsSignature;
                 this._helper_struct.lcsSize = _tmp_obj.lcsSize;
                 this._helper_struct.lcsVersion = _tmp_obj.lcsVersion;
-                // The second pass copies the refreshed helper into the public fields, so after the
-                // call both sides hold the same values.
-                this.lcsCSType = this._helper_struct.lcsCSType;
-                this.lcsEndpoints_ciexyzBlue_ciexyzX = this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzX;
-                this.lcsEndpoints_ciexyzBlue_ciexyzY = this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzY;
-                this.lcsEndpoints_ciexyzBlue_ciexyzZ = this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzZ;
-                this.lcsEndpoints_ciexyzGreen_ciexyzX = this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzX;
-                this.lcsEndpoints_ciexyzGreen_ciexyzY = this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzY;
-                this.lcsEndpoints_ciexyzGreen_ciexyzZ = this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzZ;
-                this.lcsEndpoints_ciexyzRed_ciexyzX = this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzX;
-                this.lcsEndpoints_ciexyzRed_ciexyzY = this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzY;
-                this.lcsEndpoints_ciexyzRed_ciexyzZ = this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzZ;
-                // The file name is the only field that needs a conversion step rather than a
-                // direct assignment.
-                this.lcsFilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lcsFilename);
-                this.lcsGammaBlue = this._helper_struct.lcsGammaBlue;
-                this.lcsGammaGreen = this._helper_struct.lcsGammaGreen;
-                this.lcsGammaRed = this._helper_struct.lcsGammaRed;
-                this.lcsIntent = this._helper_struct.lcsIntent;
-                this.lcsSignature = this._helper_struct.lcsSignature;
-                this.lcsSize = this._helper_struct.lcsSize;
-                this.lcsVersion = this._helper_struct.lcsVersion;
-                // Clearing the flag lets later calls of either copy method run again.
-                this._status_field = 0;
+                this._status_field = 1;
+                try
+                {
+                    // The second pass copies the refreshed helper into the public fields, so after
+                    // the call both sides hold the same values.
+                    this.lcsCSType = this._helper_struct.lcsCSType;
+                    this.lcsEndpoints_ciexyzBlue_ciexyzX = this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzX;
+                    this.lcsEndpoints_ciexyzBlue_ciexyzY = this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzY;
+                    this.lcsEndpoints_ciexyzBlue_ciexyzZ = this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzZ;
+                    this.lcsEndpoints_ciexyzGreen_ciexyzX = this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzX;
+                    this.lcsEndpoints_ciexyzGreen_ciexyzY = this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzY;
+                    this.lcsEndpoints_ciexyzGreen_ciexyzZ = this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzZ;
+                    this.lcsEndpoints_ciexyzRed_ciexyzX = this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzX;
+                    this.lcsEndpoints_ciexyzRed_ciexyzY = this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzY;
+                    this.lcsEndpoints_ciexyzRed_ciexyzZ = this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzZ;
+                    // The file name is the only field that needs a conversion step rather than a
+                    // direct assignment.
+                    this.lcsFilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.lcsFilename);
+                    this.lcsGammaBlue = this._helper_struct.lcsGammaBlue;
+                    this.lcsGammaGreen = this._helper_struct.lcsGammaGreen;
+                    this.lcsGammaRed = this._helper_struct.lcsGammaRed;
+                    this.lcsIntent = this._helper_struct.lcsIntent;
+                    this.lcsSignature = this._helper_struct.lcsSignature;
+                    this.lcsSize = this._helper_struct.lcsSize;
+                    this.lcsVersion = this._helper_struct.lcsVersion;
+                }
+                finally
+                {
+                    // Clearing the flag lets later calls of either copy method run again, even
+                    // when this copy has failed.
+                    this._status_field = 0;
+                }
                 return;
             }
             // Only reached when the argument is not a LOGCOLORSPACEHelper.
@@ -256,7 +267,9 @@
         }
         
         /// <summary>
-        /// Copies the public fields into the helper and returns that helper for marshalling.
+        /// Copies the public fields into the helper and returns that helper for marshalling. A call
+        /// made while a copy is in progress gets the helper as it stands. If the copy raises an
+        /// exception, the caller receives it and the next call copies again from the start.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -272,37 +285,45 @@
             else
             {
                 this._status_field = 1;
-                this._helper_struct.lcsCSType = this.lcsCSType;
-                this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzX = this.lcsEndpoints_ciexyzBlue_ciexyzX;
-                this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzY = this.lcsEndpoints_ciexyzBlue_ciexyzY;
-                this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzZ = this.lcsEndpoints_ciexyzBlue_ciexyzZ;
-                this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzX = this.lcsEndpoints_ciexyzGreen_ciexyzX;
-                this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzY = this.lcsEndpoints_ciexyzGreen_ciexyzY;
-                this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzZ = this.lcsEndpoints_ciexyzGreen_ciexyzZ;
-                this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzX = this.lcsEndpoints_ciexyzRed_ciexyzX;
-                this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzY = this.lcsEndpoints_ciexyzRed_ciexyzY;
-                this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzZ = this.lcsEndpoints_ciexyzRed_ciexyzZ;
-                // The string is converted before it is stored. The helper's fixed 260-character
-                // layout applies only when the helper itself is marshalled.
-                this._helper_struct.lcsFilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lcsFilename);
-                this._helper_struct.lcsGammaBlue = this.lcsGammaBlue;
-                this._helper_struct.lcsGammaGreen = this.lcsGammaGreen;
-                this._helper_struct.lcsGammaRed = this.lcsGammaRed;
-                this._helper_struct.lcsIntent = this.lcsIntent;
-                this._helper_struct.lcsSignature = this.lcsSignature;
-                this._helper_struct.lcsSize = this.lcsSize;
-                this._helper_struct.lcsVersion = this.lcsVersion;
-                // The same helper instance is returned, not a copy, so getAddr and later calls see
-                // the values just written.
-                _tmp = this._helper_struct;
-                this._status_field = 0;
+                try
+                {
+                    this._helper_struct.lcsCSType = this.lcsCSType;
+                    this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzX = this.lcsEndpoints_ciexyzBlue_ciexyzX;
+                    this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzY = this.lcsEndpoints_ciexyzBlue_ciexyzY;
+                    this._helper_struct.lcsEndpoints_ciexyzBlue_ciexyzZ = this.lcsEndpoints_ciexyzBlue_ciexyzZ;
+                    this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzX = this.lcsEndpoints_ciexyzGreen_ciexyzX;
+                    this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzY = this.lcsEndpoints_ciexyzGreen_ciexyzY;
+                    this._helper_struct.lcsEndpoints_ciexyzGreen_ciexyzZ = this.lcsEndpoints_ciexyzGreen_ciexyzZ;
+                    this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzX = this.lcsEndpoints_ciexyzRed_ciexyzX;
+                    this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzY = this.lcsEndpoints_ciexyzRed_ciexyzY;
+                    this._helper_struct.lcsEndpoints_ciexyzRed_ciexyzZ = this.lcsEndpoints_ciexyzRed_ciexyzZ;
+                    // The string is converted before it is stored. The helper's fixed 260-character
+                    // layout applies only when the helper itself is marshalled.
+                    this._helper_struct.lcsFilename = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.lcsFilename);
+                    this._helper_struct.lcsGammaBlue = this.lcsGammaBlue;
+                    this._helper_struct.lcsGammaGreen = this.lcsGammaGreen;
+                    this._helper_struct.lcsGammaRed = this.lcsGammaRed;
+                    this._helper_struct.lcsIntent = this.lcsIntent;
+                    this._helper_struct.lcsSignature = this.lcsSignature;
+                    this._helper_struct.lcsSize = this.lcsSize;
+                    this._helper_struct.lcsVersion = this.lcsVersion;
+                    // The same helper instance is returned, not a copy, so getAddr and later calls
+                    // see the values just written.
+                    _tmp = this._helper_struct;
+                }
+                finally
+                {
+                    // A failed copy must not leave the record marked as busy.
+                    this._status_field = 0;
+                }
             }
             return _tmp;
         }
         
         /// <summary>
         /// The C# cast raises InvalidCastException for an object of any other type. A null argument
-        /// leaves the record without a helper.
+        /// leaves the record without a helper. Copying then raises NullReferenceException each time,
+        /// until another initStructHelper call stores a helper and copies work again.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
